In the Excel export window, tables can only be ticked one at a time, so exporting the whole database means a long run of clicks, and it is easy to miss a table. Users should be able to tick every table in one action, and clear them all again.

The form holds a CheckedListBox, a file name box, and a browse and an export button. The constructor puts these four on the form, and none of them acts on the list as a whole. The list appears to be filled when the form loads, one entry per table, so someone who wants everything has to tick each entry. The cost grows with the number of tables, and a forgotten tick means a table left out of the file, probably without any notice.

I want one control that works on the entire list. A check box labelled "all" is the obvious candidate, but it carries its own state. After ticking it and then clearing a single table, it would still claim that everything is selected unless I also kept it in step with every item change. A plain button has no such state: on each click it can look at the list and decide. If fewer entries are checked than exist, it checks them all; otherwise it clears them all. I compare the two counts before the loop and keep the answer, because the checked count changes while the loop runs.

With 30 tables of which 2 are ticked, today the user has 28 more ticks to make. With the button, one click compares 2 with 30 and checks everything, and a second click compares 30 with 30 and clears the list. A partial selection therefore goes to full first, which suits the main purpose. An empty list gives 0 against 0 and the loop does nothing.

Nothing is checked by default, so opening the form behaves as before. The database maintenance test ticks DM_TTE and CTKT through clbTables directly, and that keeps working because the field and its items stay as they are. I add the button to the form ahead of the export button so that it comes first in tab order, and anchor it bottom left so that it follows the lower edge on resize. A test should pin down the partial, full and empty cases. How heavy a full export gets on a large database still has to be checked.

@@ -18,6 +18,7 @@
         public CheckedListBox clbTables = new CheckedListBox();
         public TextBox txtFile = new TextBox();
         private Button btnBrowse = new Button();
+        private Button btnCheckAll = new Button();
         private Button btnExport = new Button();
 
         public frmExportDataToExcel()
@@ -45,8 +46,25 @@
             this.Controls.Add(clbTables);
             this.Controls.Add(txtFile);
             this.Controls.Add(btnBrowse);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Text = "&Chọn / bỏ chọn tất cả";
+            btnCheckAll.SetBounds(8, 386, 160, 26);
+            btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            this.Controls.Add(btnCheckAll);
             this.Controls.Add(btnExport);
             this.Load += new EventHandler(frmExportDataToExcel_Load);
+        }
+
+        /// <summary>
+        /// Checks every table, or clears the whole list when all of them are checked already.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, which changes the checked count.
+            bool booCheck = clbTables.CheckedItems.Count < clbTables.Items.Count;
+            for (int i = 0; i < clbTables.Items.Count; i++)
+                clbTables.SetItemChecked(i, booCheck);
         }
 
         private void frmExportDataToExcel_Load(object sender, EventArgs e)
